The dosage search in the medication parser is hard to follow. The position that records where a dosage starts also serves as the flag that stops the search, and it is tested again afterwards to decide whether anything was found. Make the rule that the longest fitting stretch wins readable on its own, so it can be checked and changed safely. Every medication found, with its dosage and positions, must stay the same.

At each position after the medication name, the present code tries stretches of tokens from the longest allowed down to two, and takes the first one that `dosageRe` accepts. The rule is simple, but its control flow is spread out. `dosageStartPos` is a result, yet the `for` condition also reads it as `dosageStartPos < 0` to stop the scan, and the `if` after the loop reads it once more to leave the enclosing `while`. To see that the longest stretch wins, a reader has to notice that an assignment deep in the body ends the loop through its header.

Adding a `break` inside the `for` would not be enough. It leaves only the inner loop, so the second test of `dosageStartPos` would still be needed to leave the `while`. The scan answers one question, namely which longest stretch from here is a dosage, so I give it its own method, `LongestDosage`. It returns the successful `Match`, or null when there is none, and hands back the token count through an out parameter. The caller then has a single branch that records the value, unit and positions, moves on and leaves the loop. I keep the noise skipping where it is, because it advances the same `pos` as the surrounding `while` and reads naturally as the other outcome of each round.

Take `pos` 1 and `end` 4, where tokens 1 and 2 form a dosage and the three tokens together do not. Today the stretch of three fails and the stretch of two matches, so `dosageStartPos` becomes 1 and `dosageEndPos` 2. The loop header then stops the scan and `pos` becomes 3. With the new method the same two attempts are made in the same order, the length comes back as 2, the positions are again 1 and 2, and `pos += length` gives 3.

The edge case is a single remaining token, say `pos` 3 and `end` 4. The starting length is then at most 1, so the present loop body never runs, `dosageStartPos` stays negative and control passes to the noise check. The new method skips its loop in the same way and returns null, which leads to the same noise check. The lower bound of two and the cap from `MAX_DOSAGE_TOKENS` both move over as they are. The out length means nothing when the result is null, and the caller reads it only after a match.

Callers use `Parse` both for free text and with a detected message type, and its signature does not change, so nothing has to follow elsewhere. Tests should pin down a dosage whose shorter prefix would also match, to prove that the longest stretch still wins. They should also cover a dosage that comes after noise, a medication with just one token behind it, and the start and end positions reported in each case.

@@ -100,20 +100,15 @@
                     // The dosage follows the medication, after any noise.
                     while (pos < end)
                     {
-                        for (int length = Math.Min(MAX_DOSAGE_TOKENS, end - pos); length >= 2 && dosageStartPos < 0; length--)
+                        int length;
+                        Match d = LongestDosage(described, pos, end, out length);
+                        if (d != null)
                         {
-                            Match d = dosageRe.Match(Join(described, pos, length));
-                            if (d.Success)
-                            {
-                                dosageValue = Text(d.Groups["DOSAGE_VALUE"].Value);
-                                dosageUnit = Text(d.Groups["DOSAGE_UNIT"].Value);
-                                dosageStartPos = pos;
-                                dosageEndPos = pos + length - 1;
-                            }
-                        }
-                        if (dosageStartPos >= 0)
-                        {
-                            pos = dosageEndPos + 1;
+                            dosageValue = Text(d.Groups["DOSAGE_VALUE"].Value);
+                            dosageUnit = Text(d.Groups["DOSAGE_UNIT"].Value);
+                            dosageStartPos = pos;
+                            dosageEndPos = pos + length - 1;
+                            pos += length;
                             break;
                         }
                         Match noise = noiseRe.Match(Join(described, pos, end - pos));
@@ -202,6 +197,23 @@
             return String.Join(" ", Tokens(described).Select(t => t.Text).ToArray());
         }
 
+        /// <summary>
+        /// The longest stretch of at least two tokens that begins at start, stops before end and
+        /// reads as a dosage, with its length in tokens. Null when there is none.
+        /// </summary>
+        private static Match LongestDosage(List<string> described, int start, int end, out int length)
+        {
+            for (length = Math.Min(MAX_DOSAGE_TOKENS, end - start); length >= 2; length--)
+            {
+                Match d = dosageRe.Match(Join(described, start, length));
+                if (d.Success)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
         private static string Join(List<string> described, int start, int count)
         {
             return String.Join(" ", described.GetRange(start, count).ToArray());
